Points whose target the display cannot reach get the wrong drive when the virtual LUT is built. The solver clamps each channel to 0..1 on its own, but the other channels keep moving as if the clamped one had moved too. So the result is not the closest colour the display can show. A full Newton step is also taken even when it leaves the display further from the target. For points outside the display's range, including the corrected primaries reported back, the drive should come as close to the target as the display allows. In-range points should still be solved exactly.

SolveDrive inverts the display model one target at a time. It starts at half drive on all three channels and measures the slope of X, Y and Z per channel by a finite difference. It solves the 3×3 system for the step and adds the step. Then it clamps each channel into 0..1 and stops when no channel moves more than 1e-9 or after maxSteps. The only failure exit is a NaN from GamutCalculator.SolveForXYZ. The error itself is never looked at. A step is taken whether it brings the display closer to the target or not, and the loop has no notion of how close it got.

The clamping is where the results go wrong. The 3×3 step is worked out on the assumption that every channel moves by its share. Take a target that needs red above 1. The step for green and blue then includes whatever they must give up because red is about to rise. Red is clipped to 1 and that rise never happens, but green and blue still take their full share. On the next pass the same thing repeats. The loop settles when the step for green and blue is zero, which happens when the remaining error lies exactly along the red slope. That is an oblique projection fixed by the display's red column. It is not the nearest colour the display can show.

Here is a small linear model with some crosstalk: X = r + 0.2g, Y = 0.3r + g, Z = b. The target is (1.4, 0.8, 0.5). Solved without bounds, it needs r = 1.3191 and g = 0.4043. Starting from (0.5, 0.5, 0.5), the present loop takes the full step to (1, 0.4043, 0.5). The next step asks only for more red, which is clamped away, so it stops there. The display then shows X = 1.0809, Y = 0.7043. The error is (0.3191, 0.0957, 0), with a squared size of 0.1110.

With red held at 1, the least-squares choice of green minimises (0.2g − 0.4)² + (g − 0.5)², which gives g = 0.5577. The display then shows X = 1.1115, Y = 0.8577. The error is (0.2885, −0.0577, 0), with a squared size of 0.0866. The luminance error drops from 0.0957 to 0.0577. That matters because luminance is the part of the error the eye is most sensitive to.

When the target gamut is wider than the display's, this case is common. GetMaxWhiteY only makes sure the target white fits under the primaries. Saturated corners of the target cube can still fall outside the display, and so can the corrected red, green and blue that BuildVirtualLut reports through its out values.

I want the solver to handle bounds properly rather than only clamp. A channel is held when it sits at 0 or 1 and its Newton step would push it further out. The free channels are then fitted to the error by least squares with the held channels' slopes left out. I do this with the normal equations Sᵀ S d = Sᵀ e over the free channels. A held channel gets an identity row and a zero right-hand side, so the system stays 3×3 and can still go through GamutCalculator.SolveForXYZ, which the file already uses for general 3×3 solves. The reduced step may push another free channel out of range. So holding runs in passes, and each pass either returns a step or holds at least one more channel. Once all three are held, no step is possible and the solve stops.

When no channel is held, I keep the direct 3×3 solve of the present code instead of the normal equations. Inside the display's range, the direction of the step is then exactly what it is today. I also avoid squaring the conditioning of the Jacobian where it is not needed. Dark drives have small slopes, so that is worth keeping.

The second part is a line search. A proposed step is clamped into range and tried at full length. If the squared XYZ error does not shrink, the step is halved, up to maxHalvings times, and tried again. If no length helps, the solve ends where it is. Clamped, nonlinear steps can overshoot, and this keeps every accepted move an improvement. It also gives a clean stop at the best reachable point. There, the held channels are pinned and the free ones already fit, so no step lowers the error further. I also add a tolerance relative to the target's own size. A point that is already exact stops early, and a zero target still has a small absolute floor.

For the worked example, the new solve takes the same first step to (1, 0.4043, 0.5) because it lowers the error. On the next pass the full step asks red to go up, so red is held. The reduced system for green has a coefficient of 0.04 + 1 = 1.04 and a right-hand side of 0.2·0.3191 + 0.0957 = 0.1595, giving dg = 0.1534. Green moves to 0.5577. After that, neither the full step nor the reduced step lowers the error, so it stops at (1, 0.5577, 0.5).

There are edge cases to check. A target below the display's black is one; it arises whenever UseMeasuredBlack is off, because yMin is then 0. The first step there clamps to (0, 0, 0) and is accepted because the error shrinks. Then all three channels are held and the solve stops at (0, 0, 0), as it does now. A singular Jacobian still ends the solve, as before, because the NaN check now happens inside the step routine, which returns nothing. If the reduced normal matrix is singular, for instance because the free channels' slopes are zero, that also gives NaN and stops the solve.

Neither signature a caller uses changes. BuildVirtualLut is called from the calibration agent and from the colour rule tests with the same arguments and out values, and it still writes drive × 100 into each LUT point. What changes are the values for points out of reach, and for in-range points where a full step would have overshot. They move to the nearest reachable colour in XYZ. The reported primaries, white and black change the same way when they are out of reach. The doc comment on SolveDrive describes clamping as the whole story, and the one on BuildVirtualLut says nothing about targets out of reach, so I update them.

Cost per iteration goes up by one model evaluation for each halving. Accepted full steps need only the one try, and it replaces the separate evaluation the old loop did at the top of each pass. So in-range points cost about the same as before.

A test should pin several things. First, an in-range target still lands on the exact drive. Second, an out-of-range target on a model with crosstalk gives green = 0.5577 rather than 0.4043 in the case above. Third, a target below black gives zero drive. Fourth, the squared error of the returned drive is never larger than that of the plain-clamped answer, whether it is checked through the LUT or through the predicted primaries.

@@ -6,6 +6,7 @@
     public static class RetargetLutManager
     {
         private const int maxSteps = 50;
+        private const int maxHalvings = 20;
 
         /// <summary>
         /// Sets up the LUT's points at the positions for the range the profile drives the display in.
@@ -21,6 +22,7 @@
         /// between the display's black (0 unless UseMeasuredBlack) and the brightest target white the
         /// display reaches. Both modes target the same way. The out values are the XYZ the display
         /// model predicts at the corrected red, green, blue, white and black, relative to that white.
+        /// Where the display cannot reach a target, the point gets the drive that comes closest to it.
         /// </summary>
         public static void BuildVirtualLut(DisplayCharacterization display, CubeLUT_Control lut, OptionsMaster options, TargetingMode mode, string name,
                                            out xyYnPoint red, out xyYnPoint green, out xyYnPoint blue, out xyYnPoint white100, out xyYnPoint black0)
@@ -82,16 +84,21 @@
 
         /// <summary>
         /// Inverts the display model by Newton steps: the drive (0 to 1 each) at which the display
-        /// shows the target scaled by scale, clamped where the target is out of reach.
+        /// shows the target scaled by scale. A step is shortened until it brings the display closer
+        /// to the target. Where the target is out of reach, a channel that reaches 0 or 1 is held
+        /// there and the other channels come as close to the target as they can, in the least
+        /// squares sense over X, Y and Z.
         /// </summary>
         private static double[] SolveDrive(DisplayCharacterization display, XYZ target, double scale)
         {
             const double step = 1e-4;
             target = new XYZ(target.X * scale, target.Y * scale, target.Z * scale);
             var drive = new[] { 0.5, 0.5, 0.5 };
-            for (int n = 0; n < maxSteps; n++)
-            {
-                var shown = display.GetXYZ(drive[0], drive[1], drive[2]);
+            var shown = display.GetXYZ(drive[0], drive[1], drive[2]);
+            double size = ErrorSize(target - shown);
+            double tolerance = 1e-16 * ErrorSize(target) + 1e-20;
+            for (int n = 0; n < maxSteps && size > tolerance; n++)
+            {
                 var error = target - shown;
                 var slopes = new XYZ[3];
                 for (int channel = 0; channel < 3; channel++)
@@ -103,21 +110,37 @@
                     slopes[channel] = new XYZ(change.X / h, change.Y / h, change.Z / h);
                 }
 
-                GamutCalculator.SolveForXYZ(error.X, slopes[0].X, slopes[1].X, slopes[2].X,
-                                            error.Y, slopes[0].Y, slopes[1].Y, slopes[2].Y,
-                                            error.Z, slopes[0].Z, slopes[1].Z, slopes[2].Z,
-                                            out var dr, out var dg, out var db);
-                if (double.IsNaN(dr))
+                var delta = GetStep(error, slopes, drive);
+                if (delta == null)
                     break;
 
+                double[] next = null;
+                XYZ nextShown = shown;
+                double nextSize = size;
+                double factor = 1;
+                for (int halving = 0; halving < maxHalvings && next == null; halving++, factor /= 2)
+                {
+                    var tried = new double[3];
+                    for (int channel = 0; channel < 3; channel++)
+                        tried[channel] = Math.Max(0, Math.Min(drive[channel] + factor * delta[channel], 1));
+                    var triedShown = display.GetXYZ(tried[0], tried[1], tried[2]);
+                    double triedSize = ErrorSize(target - triedShown);
+                    if (triedSize < size)
+                    {
+                        next = tried;
+                        nextShown = triedShown;
+                        nextSize = triedSize;
+                    }
+                }
+                if (next == null)
+                    break;
+
                 double moveSize = 0;
-                var delta = new[] { dr, dg, db };
                 for (int channel = 0; channel < 3; channel++)
-                {
-                    double next = Math.Max(0, Math.Min(drive[channel] + delta[channel], 1));
-                    moveSize = Math.Max(moveSize, Math.Abs(next - drive[channel]));
-                    drive[channel] = next;
-                }
+                    moveSize = Math.Max(moveSize, Math.Abs(next[channel] - drive[channel]));
+                drive = next;
+                shown = nextShown;
+                size = nextSize;
 
                 if (moveSize < 1e-9)
                     break;
@@ -125,6 +148,80 @@
             return drive;
         }
 
+        /// <summary>
+        /// The Newton step for the channels that are free to move: a channel at 0 or 1 whose step
+        /// would push it further out is held there, and the other channels are fitted by least
+        /// squares to the error with its slope left out. Null when no channel can move.
+        /// </summary>
+        private static double[] GetStep(XYZ error, XYZ[] slopes, double[] drive)
+        {
+            var held = new bool[3];
+            GamutCalculator.SolveForXYZ(error.X, slopes[0].X, slopes[1].X, slopes[2].X,
+                                        error.Y, slopes[0].Y, slopes[1].Y, slopes[2].Y,
+                                        error.Z, slopes[0].Z, slopes[1].Z, slopes[2].Z,
+                                        out var dr, out var dg, out var db);
+            var delta = new[] { dr, dg, db };
+            for (int pass = 0; pass < 3; pass++)
+            {
+                if (double.IsNaN(delta[0]) || double.IsNaN(delta[1]) || double.IsNaN(delta[2]))
+                    return null;
+
+                bool changed = false;
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    if (!held[channel] && ((drive[channel] <= 0 && delta[channel] < 0) || (drive[channel] >= 1 && delta[channel] > 0)))
+                    {
+                        held[channel] = true;
+                        changed = true;
+                    }
+                }
+                if (!changed)
+                    return delta;
+                if (held[0] && held[1] && held[2])
+                    return null;
+                delta = SolveHeld(error, slopes, held);
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Least squares step for the free channels (normal equations); held channels get no step.
+        /// </summary>
+        private static double[] SolveHeld(XYZ error, XYZ[] slopes, bool[] held)
+        {
+            var a = new double[3, 3];
+            var rhs = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (held[i])
+                {
+                    a[i, i] = 1;
+                    continue;
+                }
+                rhs[i] = Dot(slopes[i], error);
+                for (int j = 0; j < 3; j++)
+                {
+                    if (!held[j])
+                        a[i, j] = Dot(slopes[i], slopes[j]);
+                }
+            }
+            GamutCalculator.SolveForXYZ(rhs[0], a[0, 0], a[0, 1], a[0, 2],
+                                        rhs[1], a[1, 0], a[1, 1], a[1, 2],
+                                        rhs[2], a[2, 0], a[2, 1], a[2, 2],
+                                        out var dr, out var dg, out var db);
+            return new[] { dr, dg, db };
+        }
+
+        private static double Dot(XYZ a, XYZ b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static double ErrorSize(XYZ error)
+        {
+            return Dot(error, error);
+        }
+
         private static xyYnPoint Normalize(XYZ xyz, double whiteY)
         {
             return new xyYnPoint(xyz.X / whiteY, xyz.Y / whiteY, xyz.Z / whiteY);
